The Form, Strength and Quantity selectors on the price-comparison page are each built from the same dozen hand-copied lines: a caption label and a picker, with matching visibility bindings, a shared title colour and a change handler. A fix to one, such as a colour or margin change, must be repeated by hand in all three. Build them from a single definition, with the same look and behaviour as today.

Today `InitializeComponent` builds the dosage pickers inline. The Form, Strength and Quantity sections follow one pattern. Each creates a `Label` with `Margin = 5` and binds its `IsVisibleProperty` to a view-model flag, then adds it to `searchResultLayout`. Each then creates a `Picker` with `HorizontalOptions = FillAndExpand` and a title. It binds `ItemsSourceProperty` to a list path, hooks `SelectedIndexChanged`, binds `IsVisibleProperty` to the same flag and binds `TitleColorProperty` to "Brand.Colors._secondaryColor", then adds the picker. Only five values differ between the copies: caption text, picker title, items path, visibility path and handler. Because the rest is copied, a later tweak such as a different margin or another binding can easily land on only one picker.

I will add a private helper on the page that takes the target layout and those five values. It builds the label and the picker in exactly the present order, adds both to the layout and returns the picker. The three sections become three assignments to `DrugFormPicker`, `StrengthPicker` and `QuantityPicker`. Those fields stay assigned inside `InitializeComponent`, so the doc comment saying every field is assigned only there stays true. The handler parameter is typed as `System.EventHandler`, fully qualified because the file has no `using System`. The existing handler method groups convert to it, just as they do when attached to `SelectedIndexChanged` directly.

I leave `DrugNamePicker` out on purpose. It has a plain "Drug" label with no visibility binding and no `IsVisible` binding of its own, so forcing it through the helper would need optional parameters or would add bindings it lacks. Nearby code offers other candidates: the three `BorderedFrame`s and the four background-colour styles. They are separate concerns, and folding them in would blur this change. The picker trio is the clearest duplication with one shared purpose.

Behaviour must not change. For Strength, the present lines give a label "Strength" bound to "StrengthVisible" and a picker titled "Select Strength" whose items come from "StrengthList", with `SelectedStrengthChanged` attached. The call with ("Strength", "Select Strength", "StrengthList", "StrengthVisible", SelectedStrengthChanged) yields the same objects with the same bindings. Quantity likewise maps to ("Quantity", "Select Quantity", "QuantityList", "QuantityVisible", SelectedQuantityChanged). The order of children in `searchResultLayout` is preserved, because the helper adds label then picker and the calls stay in Form, Strength, Quantity order before the "Price Drug" button. Handlers are attached before the bindings that follow, as now. The `TitleColorProperty` binding is still set last, after the `IsVisibleProperty` binding.

A UI test should pin down the child order of `searchResultLayout`: the "Drug" label, `DrugNamePicker`, then each caption label followed by its picker, then the button. It should check that each label and its picker share one visibility binding path, and that selecting an item in each picker still reaches its original handler.

@@ -237,47 +237,9 @@
             DrugNamePicker.SetBinding(Picker.TitleColorProperty, "Brand.Colors._secondaryColor");
             searchResultLayout.Children.Add(DrugNamePicker);
 
-            var formLabel = new Label { Text = "Form", Margin = 5 };
-            formLabel.SetBinding(VisualElement.IsVisibleProperty, "FormVisible");
-            searchResultLayout.Children.Add(formLabel);
-
-            DrugFormPicker = new Picker {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Title = "Select Form"
-            };
-            DrugFormPicker.SetBinding(Picker.ItemsSourceProperty, "FormList");
-            DrugFormPicker.SelectedIndexChanged += SelectedFormChanged;
-            DrugFormPicker.SetBinding(VisualElement.IsVisibleProperty, "FormVisible");
-            DrugFormPicker.SetBinding(Picker.TitleColorProperty, "Brand.Colors._secondaryColor");
-            searchResultLayout.Children.Add(DrugFormPicker);
-
-            var strengthLabel = new Label { Text = "Strength", Margin = 5 };
-            strengthLabel.SetBinding(VisualElement.IsVisibleProperty, "StrengthVisible");
-            searchResultLayout.Children.Add(strengthLabel);
-
-            StrengthPicker = new Picker {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Title = "Select Strength"
-            };
-            StrengthPicker.SetBinding(Picker.ItemsSourceProperty, "StrengthList");
-            StrengthPicker.SelectedIndexChanged += SelectedStrengthChanged;
-            StrengthPicker.SetBinding(VisualElement.IsVisibleProperty, "StrengthVisible");
-            StrengthPicker.SetBinding(Picker.TitleColorProperty, "Brand.Colors._secondaryColor");
-            searchResultLayout.Children.Add(StrengthPicker);
-
-            var quantityLabel = new Label { Text = "Quantity", Margin = 5 };
-            quantityLabel.SetBinding(VisualElement.IsVisibleProperty, "QuantityVisible");
-            searchResultLayout.Children.Add(quantityLabel);
-
-            QuantityPicker = new Picker {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Title = "Select Quantity"
-            };
-            QuantityPicker.SetBinding(Picker.ItemsSourceProperty, "QuantityList");
-            QuantityPicker.SelectedIndexChanged += SelectedQuantityChanged;
-            QuantityPicker.SetBinding(VisualElement.IsVisibleProperty, "QuantityVisible");
-            QuantityPicker.SetBinding(Picker.TitleColorProperty, "Brand.Colors._secondaryColor");
-            searchResultLayout.Children.Add(QuantityPicker);
+            DrugFormPicker = AddOptionPicker(searchResultLayout, "Form", "Select Form", "FormList", "FormVisible", SelectedFormChanged);
+            StrengthPicker = AddOptionPicker(searchResultLayout, "Strength", "Select Strength", "StrengthList", "StrengthVisible", SelectedStrengthChanged);
+            QuantityPicker = AddOptionPicker(searchResultLayout, "Quantity", "Select Quantity", "QuantityList", "QuantityVisible", SelectedQuantityChanged);
 
             var priceDrugButton = new Button {
                 Text = "Price Drug",
@@ -319,5 +281,25 @@
             templateView.Content = scrollbarView;
             Content = templateView;
         }
+
+        /// <summary>
+        /// Adds a caption label and its picker to the layout; both share one visibility binding.
+        /// </summary>
+        private Picker AddOptionPicker(StackLayout layout, string labelText, string title, string itemsSourcePath, string visibilityPath, System.EventHandler selectedIndexChanged) {
+            var label = new Label { Text = labelText, Margin = 5 };
+            label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            layout.Children.Add(label);
+
+            var picker = new Picker {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Title = title
+            };
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsSourcePath);
+            picker.SelectedIndexChanged += selectedIndexChanged;
+            picker.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            picker.SetBinding(Picker.TitleColorProperty, "Brand.Colors._secondaryColor");
+            layout.Children.Add(picker);
+            return picker;
+        }
     }
 }
